The confirmation dialog picks its title, message and confirm-button text by a type key, and every key repeats the same three resource lookups and assignments. The few words that differ are hard to spot, and a slip in one copy would go unnoticed. The restore and revert keys also repeat a colour that is written as text, parsed at run time and cast.

Make each key state only what is particular to it, and state the colour once, as a plain colour value. Every key must show the same texts and colour as today, including when a resource is missing.

The constructor of DeleteWin switches on a type string, and each of the nine keys does the same work. It looks up a resource for DeleteWinTitle.Content, another for DeleteWinContent.Content and a third for DeleteWin_ButtonText.Text, calling ToString on each result. Only the three resource keys vary from case to case, yet every case spells out the targets, the FindResource calls and the conversions in full. That is twenty-seven lines carrying twenty-seven short names.

The cost is in reading and in adding a key. Most cases use Msg_Delete for both title and button, and the share case quietly differs with FileShare_Delete and Btn_Msg_OK. To notice that, I have to compare long, nearly equal lines. Someone who copies a block for a new key and forgets to change one line gets a dialog that compiles and shows the wrong wording. The copies have already drifted in small ways: some write the button assignment without a space before the equals sign and others with one.

The colour is the second awkward part. Three cases, recycleRestore, fileRestore and versionRevert, each call ColorConverter.ConvertFromString on "#2b61a0", cast the returned object to Color and wrap it in a SolidColorBrush. Parsing text suits a colour that arrives as text, but here it is a constant known when the code is written. A mistyped digit would only show up when the dialog opens, and the cast exists only because the converter returns object. Color.FromRgb takes the three channel bytes directly and returns a Color, so both the parsing and the cast go away.

I therefore want one private method that takes the title, message and button keys and fills the three labels, and a second that gives DeleteWinConfirm its fixed background. Each case then becomes one line naming its three resources, plus a second line for the three keys that recolour the button. The share case's different title and button stand out, because the arguments line up with those of its neighbours. No two keys share the same message resource, so I have no cases to fold together and the switch keeps its present labels.

A dictionary from type key to a set of resource names is the obvious alternative. It would shorten the switch further, but it needs a small holder type, a place for the colour choice and an explicit path for an unknown key, which the default branch already handles by doing nothing. For nine fixed keys that is more machinery than the problem deserves. The switch also keeps the comment about which keys share the delete texts right beside the cases it describes.

I also considered SetResourceReference, which would bind the labels to the resources instead of copying their text. That changes behaviour: the labels would follow later resource changes, and a missing key would no longer throw. TryFindResource has a similar drawback, since it returns null where FindResource throws. This work is about clarity, so I keep FindResource followed by ToString for all three texts.

The order of the lookups matters, because the switch is followed by a catch that logs the exception and lets the window open anyway. Today the title is assigned before the message key is looked up, and the message before the button key. If the new method fetched all three strings first and assigned them afterwards, one missing key would leave every label untouched. So each assignment has to complete before the next lookup starts, and I say so in the method's comment so that nobody tidies it into the other form.

Take "share" as an ordinary input. Under the present lines the title comes from FileShare_Delete, the message from Msg_DeleteShare and the button from Btn_Msg_OK, and the background is left alone. Under the new lines the same three keys go to the shared method in that order and end up in the same three targets, and nothing touches the background. For "recycleRestore" the texts come from Msg_RestoreTitle, Msg_RecycleRestore and Msg_Restore both before and after. The parsed "#2b61a0" is red 43, green 97, blue 160 with full alpha, and FromRgb with 0x2b, 0x61 and 0xa0 yields exactly that, since it sets alpha to 255.

The failure path deserves its own example. Suppose the type is "fileRestore" and Msg_Restore is absent from the resources. At present the title and message are set, the third lookup throws, and control goes to the catch before the background line is reached. With the new lines the third lookup throws inside the shared method, the exception passes through to the same catch, and the background call after it never runs. The window ends up in the same state, and only the logged stack trace gains a frame.

I keep building a new brush for each window. A single static brush would save an allocation, but an unfrozen one belongs to the thread that created it, and freezing it would be a further decision with no gain for a dialog opened now and then. The comment in the recycleRestore case says that a hex colour is parsed, which stops being true, so it goes, and the description moves to the method that sets the background.

Callers are unaffected. The pages pass strings such as "downloadLink", "MailDelete" and "versionRevert", or the ToString of a FunctionPageEnum member such as myFolder or fileRestore, so the case labels must keep their exact spelling and casing. The constructor signature does not change, and both new methods are private. They touch the named elements just as the cases do now, so I expect the markup to need nothing.

A test should run on an STA thread with an application whose resources give every key a distinct text. For each of the nine types it should check the title, the message and the button text, which catches swapped arguments, the one mistake this form makes easy. It should check that the background is a SolidColorBrush of the expected colour for the three restore and revert keys and keeps its default for the rest. One more case with the button resource missing should confirm that the title and message are still replaced while the button's text and background are not.

@@ -28,54 +28,34 @@
                     // Most keys share the Msg_Delete title and button text; only the share,
                     // restore and revert keys use other resources.
                     case "myFolder":
-                        DeleteWinTitle.Content = this.FindResource("Msg_Delete").ToString();
-                        DeleteWinContent.Content = this.FindResource("Msg_DeleteFile").ToString();
-                        DeleteWin_ButtonText.Text= this.FindResource("Msg_Delete").ToString();
+                        ShowTexts("Msg_Delete", "Msg_DeleteFile", "Msg_Delete");
                         break;
                     case "downloadLink":
-                        DeleteWinTitle.Content = this.FindResource("Msg_Delete").ToString();
-                        DeleteWinContent.Content = this.FindResource("Msg_DeleteDownloadLink").ToString();
-                        DeleteWin_ButtonText.Text= this.FindResource("Msg_Delete").ToString();
+                        ShowTexts("Msg_Delete", "Msg_DeleteDownloadLink", "Msg_Delete");
                         break;
                     case "share":
-                        DeleteWinTitle.Content = this.FindResource("FileShare_Delete").ToString();
-                        DeleteWinContent.Content = this.FindResource("Msg_DeleteShare").ToString();
-                        DeleteWin_ButtonText.Text= this.FindResource("Btn_Msg_OK").ToString();
+                        ShowTexts("FileShare_Delete", "Msg_DeleteShare", "Btn_Msg_OK");
                         break;
                     case "recycleDelete":
-                        DeleteWinTitle.Content = this.FindResource("Msg_Delete").ToString();
-                        DeleteWinContent.Content = this.FindResource("Msg_RecycleDelete").ToString();
-                        DeleteWin_ButtonText.Text= this.FindResource("Msg_Delete").ToString();
+                        ShowTexts("Msg_Delete", "Msg_RecycleDelete", "Msg_Delete");
                         break;
                     case "recycleCleanUp":
-                        DeleteWinTitle.Content = this.FindResource("Msg_Delete").ToString();
-                        DeleteWinContent.Content = this.FindResource("Msg_RecycleCleanUp").ToString();
-                        DeleteWin_ButtonText.Text= this.FindResource("Msg_Delete").ToString();
+                        ShowTexts("Msg_Delete", "Msg_RecycleCleanUp", "Msg_Delete");
                         break;
                     case "recycleRestore":
-                        DeleteWinTitle.Content = this.FindResource("Msg_RestoreTitle").ToString();
-                        DeleteWinContent.Content = this.FindResource("Msg_RecycleRestore").ToString();
-                        DeleteWin_ButtonText.Text= this.FindResource("Msg_Restore").ToString();
-                        // A fixed hex colour is parsed into a new brush that replaces the confirm
-                        // button's default background.
-                        DeleteWinConfirm.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2b61a0"));
+                        ShowTexts("Msg_RestoreTitle", "Msg_RecycleRestore", "Msg_Restore");
+                        UseRestoreBackground();
                         break;
                     case "fileRestore":
-                        DeleteWinTitle.Content = this.FindResource("Msg_RestoreTitle").ToString();
-                        DeleteWinContent.Content = this.FindResource("Msg_FileRestore").ToString();
-                        DeleteWin_ButtonText.Text= this.FindResource("Msg_Restore").ToString();
-                        DeleteWinConfirm.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2b61a0"));
+                        ShowTexts("Msg_RestoreTitle", "Msg_FileRestore", "Msg_Restore");
+                        UseRestoreBackground();
                         break;
                     case "versionRevert":
-                        DeleteWinTitle.Content = this.FindResource("Msg_VersionRevertTitle").ToString();
-                        DeleteWinContent.Content = this.FindResource("Msg_VersionRevertTip").ToString();
-                        DeleteWin_ButtonText.Text = this.FindResource("Msg_BtnConfirm").ToString();
-                        DeleteWinConfirm.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2b61a0"));
+                        ShowTexts("Msg_VersionRevertTitle", "Msg_VersionRevertTip", "Msg_BtnConfirm");
+                        UseRestoreBackground();
                         break;
                     case "MailDelete":
-                        DeleteWinTitle.Content = this.FindResource("Msg_Delete").ToString();
-                        DeleteWinContent.Content = this.FindResource("Msg_DeleteItem").ToString();
-                        DeleteWin_ButtonText.Text = this.FindResource("Msg_Delete").ToString();
+                        ShowTexts("Msg_Delete", "Msg_DeleteItem", "Msg_Delete");
                         break;
                     default: break;
                 }
@@ -84,6 +64,27 @@
             {
                 LogUtil.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Looks up the three texts by resource key and shows them in the order title, message,
+        /// confirm button. Each label is set before the next key is looked up, so a missing key
+        /// leaves the earlier labels with their new text.
+        /// </summary>
+        private void ShowTexts(string titleKey, string messageKey, string buttonKey)
+        {
+            DeleteWinTitle.Content = this.FindResource(titleKey).ToString();
+            DeleteWinContent.Content = this.FindResource(messageKey).ToString();
+            DeleteWin_ButtonText.Text = this.FindResource(buttonKey).ToString();
+        }
+
+        /// <summary>
+        /// Replaces the confirm button's default background with the fixed colour of the restore
+        /// and version-revert keys.
+        /// </summary>
+        private void UseRestoreBackground()
+        {
+            DeleteWinConfirm.Background = new SolidColorBrush(Color.FromRgb(0x2b, 0x61, 0xa0));
         }
 
         private void DeleteWinCancel_Click(object sender, RoutedEventArgs e)
